The sub-population preview controller passes on everything its previewer reports but keeps nothing itself. Code that holds the controller cannot ask whether a preview is still running, how many tasks have finished, how many image stacks were cancelled, how many exceptions came in, or whether a cancel was requested.

Make that information readable from the controller for the latest preview, starting afresh with each one and staying readable after it ends. A preview that fails to start must not look as if it were running. What the setup controller receives, and in which order, must stay as it is.

The controller sits between an ISubPopPreview and a ProcessingDefinitionSetupController. Each handler I am looking at takes one event and makes one call: a finished task becomes PreviewTaskCompleted(e.Value), a cancelled stack becomes PreviewCancelled(e.ImageStack), an exception becomes ProcessingException(e), and the end of the run becomes PreviewCompleted(). Nothing is remembered on the way through. The two fields are the previewer and the setup controller, so once an event has been relayed, the controller has no idea that it happened.

That makes simple questions unanswerable here. Someone holding the controller can start a preview and cancel it, but cannot ask whether it is still going or how it went. PreviewCompleted() carries no arguments, so even the closing call does not separate a run where everything finished from one where half the stacks were cancelled. All the raw facts already pass through this class, which makes it the natural place to count them.

Take a run in which the previewer reports three finished tasks, one cancelled stack and then completion. Today the setup controller gets three PreviewTaskCompleted calls, one PreviewCancelled and one PreviewCompleted, and the controller retains nothing. With the new code the setup controller gets the same five calls in the same order, and RunTally then reads CompletedTaskCount 3, CancelledStackCount 1, ExceptionCount 0, CancelRequested false and IsRunning false.

I want one object per run and not a handful of counters on the controller that get reset. With loose counters, a reader that looks at the finished count and then at the cancelled count could straddle the start of the next run and mix two previews. With a fresh PreviewRunTally in every Preview call, whoever fetched the earlier object keeps a consistent record of the earlier run. It also adds only one property to a class that derives from JobPreviewController, which keeps the chance of clashing with an inherited name small.

Another route would be to send a summary to the setup controller at the end, but that needs a new method on a class outside this one and would change what it receives. A new event on the controller is possible too, yet it would leave the question of progress during a run open. A readable property covers both the middle and the end of a run, and existing code can ignore it.

The order inside the handlers matters. I record first and forward second. If the setup controller, or something it notifies, reads the tally while handling PreviewTaskCompleted, the count already includes that task. For completion there is a stronger reason: if the reaction to PreviewCompleted() starts another preview straight away, closing the tally afterwards would close the new run's tally instead of the old one's. Recording first avoids that.

Cancelling has a similar ordering question. CancelPreview sets Cancelled to true on the previewer, and if the run works on another thread it may notice that and finish almost at once. I therefore note the request before setting the flag. The tally accepts the request only while the run is going, so a cancel pressed after completion does not make a finished run look cancelled. The flag on the previewer is still set in every case where it is set today.

Starting needs care with failures. Preview first calls BeginPreview(stackSet), then clears Cancelled, then casts procDef to BaseSubPopProcDef and starts the previewer. I create the tally after BeginPreview, so if that call throws, the previous run's record stays in place. Suppose procDef is some other ProcDef: the cast throws InvalidCastException today, and it must go on doing so. Without extra handling the fresh tally would claim IsRunning for ever, so a catch block ends it and rethrows with a bare throw. The caller sees the same exception, and RunTally shows IsRunning false with every count at 0.

The catch works on a local variable and not on the field, so it always ends the tally that this very call created. Before any preview has begun, the property returns an empty tally that is not running. That spares readers a null check, and it also means a handler never meets a missing object should the previewer report something early.

I do not know from here which threads raise the events; a previewer probably does its work in the background. The counts therefore go up through Interlocked.Increment and are read with Thread.VolatileRead, while the two flags and the reference to the current tally are volatile. That is cheap and holds whether or not events are marshalled. It needs System.Threading, which joins the usings, and the comment at the top of the file has to mention the tally, since it says the handlers only pass payloads on and that CancelPreview only sets the flag.

There is one limit I accept. The events as used here carry nothing that identifies a run, so if someone starts a new preview while the previous one is still winding down, late reports count towards the new tally. I state this in the comment on the class. Likewise IsRunning turns false when the previewer reports completion; whether it does so after a cancel as well still has to be checked in the implementation. The job preview factory constructs this class with four arguments, and that signature does not change. Code that gets the controller as a JobPreviewController will have to use the concrete type to reach the property.

A test with a fake previewer should pin down the example above, including the calls the setup controller sees if it can be substituted. Further cases are a cancel during a run, which gives CancelRequested true, and a cancel after completion, which leaves it false. A procDef of the wrong type should throw InvalidCastException and leave IsRunning false. Finally, a second Preview should yield a different tally at zero while the first object keeps its numbers.

@@ -1,12 +1,14 @@
 /*
  * Relays an injected ISubPopPreview to a ProcessingDefinitionSetupController under the
  * JobPreviewController contract. The constructor asserts the services and the previewer, then
- * subscribes six handlers that each pass their event's payload straight to the setup controller.
- * Preview announces the stack set to the setup controller, clears the previewer's Cancelled flag
- * and starts the run, while CancelPreview only sets that flag. Dispose releases the injected
- * previewer and the setup controller, so this object takes ownership of both.
+ * subscribes six handlers that each pass their event's payload straight to the setup controller;
+ * four of them first record the event in the tally of the current run. Preview announces the stack
+ * set to the setup controller, begins a new tally, clears the previewer's Cancelled flag and starts
+ * the run, while CancelPreview only notes the request in the tally and sets that flag. Dispose
+ * releases the injected previewer and the setup controller, so this object takes ownership of both.
  */
 using System;
+using System.Threading;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.Previews;
@@ -20,6 +22,55 @@
     {
         private ISubPopPreview _previewer;
         private ProcessingDefinitionSetupController _procSetupController;
+        private volatile PreviewRunTally _runTally = new PreviewRunTally(false);
+
+        /// <summary>
+        /// What the previewer has reported for the latest preview. Each preview gets its own
+        /// object; before the first one this is an empty tally that is not running.
+        /// </summary>
+        public PreviewRunTally RunTally
+        {
+            get { return _runTally; }
+        }
+
+        /// <summary>
+        /// Counts the reports of one preview run. The events do not identify their run, so late
+        /// reports of an earlier run count towards the run that is current when they arrive.
+        /// </summary>
+        public class PreviewRunTally
+        {
+            private int _completedTaskCount;
+            private int _cancelledStackCount;
+            private int _exceptionCount;
+            private volatile bool _isRunning;
+            private volatile bool _cancelRequested;
+
+            internal PreviewRunTally(bool isRunning)
+            {
+                _isRunning = isRunning;
+            }
+
+            public int CompletedTaskCount { get { return Thread.VolatileRead(ref _completedTaskCount); } }
+            public int CancelledStackCount { get { return Thread.VolatileRead(ref _cancelledStackCount); } }
+            public int ExceptionCount { get { return Thread.VolatileRead(ref _exceptionCount); } }
+            public bool IsRunning { get { return _isRunning; } }
+            public bool CancelRequested { get { return _cancelRequested; } }
+
+            internal void AddCompletedTask() { Interlocked.Increment(ref _completedTaskCount); }
+            internal void AddCancelledStack() { Interlocked.Increment(ref _cancelledStackCount); }
+            internal void AddException() { Interlocked.Increment(ref _exceptionCount); }
+            internal void End() { _isRunning = false; }
+
+            internal void RequestCancel()
+            {
+                // A cancel that comes after the end does not concern this run.
+                if (_isRunning)
+                {
+                    _cancelRequested = true;
+                }
+            }
+        }
+
         public SubPopPreviewController(IPreviewerServices aPreviewerServices, IJobImageServices aJobImageServices, ProcessingDefinitionSetupController procSetupController, ISubPopPreview previewer)
             : base()
         {
@@ -52,6 +103,8 @@
                 return;
             }
 
+            // Noted first, as the run may end as soon as the flag is set.
+            _runTally.RequestCancel();
             _previewer.Cancelled = true;
         }
 
@@ -62,14 +115,27 @@
             // set before any event raised during the run.
             _procSetupController.BeginPreview(stackSet);
 
+            PreviewRunTally tally = new PreviewRunTally(true);
+            _runTally = tally;
+
             // The flag is cleared so that an earlier cancel does not stop the new run.
             _previewer.Cancelled = false;
-            // Throws InvalidCastException when procDef does not derive from BaseSubPopProcDef.
-            _previewer.Preview(jobVersion, (BaseSubPopProcDef)procDef, stackSet, forceTrain);
+            try
+            {
+                // Throws InvalidCastException when procDef does not derive from BaseSubPopProcDef.
+                _previewer.Preview(jobVersion, (BaseSubPopProcDef)procDef, stackSet, forceTrain);
+            }
+            catch
+            {
+                // A run that failed to start must not look as if it were still going.
+                tally.End();
+                throw;
+            }
         }
 
         private void _previewer_ProcessingException(object sender, JobTaskExceptionArgs e)
         {
+            _runTally.AddException();
             _procSetupController.ProcessingException(e);
         }
 
@@ -81,6 +147,7 @@
 
         private void _previewer_PreviewCancelled(object sender, PreviewCancelledEventArgs e)
         {
+            _runTally.AddCancelledStack();
             // Only the cancelled image stack is forwarded.
             _procSetupController.PreviewCancelled(e.ImageStack);
         }
@@ -93,11 +160,14 @@
 
         private void _previewer_PreviewCompleted(object sender, EventArgs e)
         {
+            // Ended before forwarding, since the setup controller's reaction may start a new run.
+            _runTally.End();
             _procSetupController.PreviewCompleted();
         }
 
         private void _previewer_PreviewTaskCompleted(object sender, PreviewResultEventArgs e)
         {
+            _runTally.AddCompletedTask();
             _procSetupController.PreviewTaskCompleted(e.Value);
         }
 
